The six course-start handlers repeat the same seven-step sequence almost line for line, and they differ only in the first tutorial step and in whether that step runs as a plain call or a coroutine. Any change to how a course opens has to be made six times, and it is easy to miss one. The starting sequence should exist in one place, and a button should be able to start a course by passing its number. Buttons already wired to the numbered handlers must keep working unchanged. An out-of-range course number should leave the menu alone and report it.

Today each of StartCourse1 through StartCourse6 does the same thing in the same order. It hides courseButtons and toolbarPanel and sets GameControlScript's gameState to Tutorial. It tells the CameraController to show Player1 and sets TutorialControl's currentStep. It activates tutorialPanel and then runs the step. Only two things vary between them: the TutorialSteps value (Opening, ImmAction1, PinchHit1, VisitorSave1, ExtraInning1, FreeAgent1) and the way the step runs. Courses 1 and 2 call DoOpening or DoImmAction1 directly. Courses 3 to 6 pass the returned IEnumerator to StartCoroutine. The file's own header comment already says exactly this.

That duplication is a maintenance trap. Suppose the opening of a course needs one more step, such as hiding mainMenuButton. Then six copies have to change identically. The comment above currentStep stresses that every course keeps the pairing between the step set and the step run. The code only enforces that pairing by hand in six places. One shared routine that takes the first step and sets it can keep the pairing in one spot.

The second gap is in wiring. Unity's button OnClick can pass a single int argument to a public method. There is no method that takes a course number, so each of the six buttons in the menu has to be bound to its own handler. A numbered entry point lets buttons pass 1 to 6, and it gives scripts a clean way to start a course by index.

I am going to add a public StartCourse(int course) that switches on the number. I will also add a private BeginCourse that takes a TutorialControl.TutorialSteps value. BeginCourse does the shared work: it hides the two containers, sets gameState, shows Player1, sets currentStep to the given step and activates tutorialPanel. It then returns the TutorialControl it fetched. Each case of the switch calls the right Do method on that returned component, either as a plain call or wrapped in StartCoroutine. The six numbered handlers stay public and each one becomes a one-line call to StartCourse with its number. Scenes that bind buttons to StartCourse1 and the rest therefore behave as before.

I thought about going further and passing the Do method itself into the shared routine as a delegate, so the switch disappears completely. The steps do not share one signature, though. Two return nothing and four return an IEnumerator that must go through StartCoroutine. A delegate approach would need two overloads or an awkward wrapper for the plain calls, which hides the one real difference the header comment points out. A switch whose cases each read "begin this step, then run it like this" keeps that difference visible at a glance and stays short.

I also considered a table of steps indexed by course number. The run methods cannot be looked up from the enum without reflection or a delegate table, so the table would only cover half of what varies. The switch is simpler.

Order of operations has to stay exactly the same. In a line like StartCoroutine(BeginCourse(TutorialControl.TutorialSteps.PinchHit1).DoPinchHit1()), C# evaluates BeginCourse first. So the containers are hidden, gameState and the camera are set, currentStep is set and tutorialPanel is active before DoPinchHit1 is even called to create its enumerator. StartCoroutine then starts running it on this component. That matches the old sequence, where the step was created and started as the last statement. For the plain-call courses, BeginCourse(...).DoOpening() likewise finishes the whole setup before DoOpening runs.

One small difference is that the old code called gameControl.GetComponent<TutorialControl>() twice per course, and BeginCourse calls it once and reuses the result. Both calls return the same component on the same object, so nothing observable changes. GameControlScript and CameraController are still fetched the same way. The doc comment on gameControl says that each StartCourseN fetches both components. After the change the fetching happens in the shared start, so I will reword that comment so it stays true.

The coroutine remark still matters, since StartCoroutine is still called on this behaviour. The coroutine is owned by this component, and Unity stops it if the component is disabled or the GameObject becomes inactive. I will move that remark onto the course 3 case. The remark that courses 1 and 2 use a plain call while 3 to 6 start an IEnumerator moves onto the course 1 case. The remark about currentStep matching the step that is run moves into BeginCourse, where the pairing now actually happens.

The one new edge case is a course number outside 1 to 6, for example 0 or 7 passed from a miswired button. Without the default case the switch would simply do nothing, and that silent behaviour would make a miswired button hard to spot. I will have the default case log a warning with Debug.LogWarning, which comes from UnityEngine and is already imported. It will do nothing else: the course menu and toolbar stay visible and gameState is not touched. This matters because BeginCourse hides the menu before any step runs. If an unknown number reached it, the player would be left with no menu and no tutorial. Starting nothing is the only safe outcome.

Here are two examples. Calling StartCourse(4) hides courseButtons and toolbarPanel, sets gameState to Tutorial, shows Player1 and sets currentStep to VisitorSave1. It then activates tutorialPanel and starts DoVisitorSave1 as a coroutine, exactly what StartCourse4 does today. StartCourse4 itself now forwards to StartCourse(4), so a button already bound to it sees no difference. Calling StartCourse(7) today has no equivalent method at all. After the change it logs "CourseButtons: there is no tutorial course 7" and leaves every panel as it was.

Start, which changes layout on non-tablet screens, has nothing to do with starting a course and stays as it is. The header comment at the top of the file has to change, because it currently describes six StartCourseN methods that each do the work and "differ only" from one another. It will instead describe the numbered entry point, the wrappers kept for existing wiring, the shared opening and the warning for unknown numbers. The usage elsewhere in the program only obtains the CourseButtons component from a created object, so it is unaffected.

A test should pin several things down. For each number 1 to 6, currentStep should end up as the matching step and gameState as Tutorial. courseButtons and toolbarPanel should end inactive and tutorialPanel active. Each StartCourseN should give the same state as StartCourse(N). For 0, 7 or a negative number, all three containers should keep their prior active state and gameState should stay unchanged.

@@ -1,11 +1,13 @@
 /*
  * Starts one of six tutorial courses from the course menu and, on non-tablet screens, adjusts the
- * menu and tutorial layout at startup. Each StartCourseN method hides the course buttons and
- * toolbar, puts GameControlScript into the Tutorial state, points the camera at Player1 and sets
- * TutorialControl's current step to that course's first step. It then shows the tutorial panel and
- * runs that step. The six methods differ only in the starting step and in whether the step is a
- * plain call or a coroutine. Start runs once and changes layout values only when
- * MainMenu.isTablet() is false.
+ * menu and tutorial layout at startup. StartCourse(int) takes the course number, 1 to 6, so a
+ * button's OnClick can pass it directly; StartCourse1 to StartCourse6 remain as one-line wrappers
+ * for buttons already wired to them. Every course goes through one shared opening: it hides the
+ * course buttons and toolbar, puts GameControlScript into the Tutorial state, points the camera at
+ * Player1, sets TutorialControl's current step to that course's first step and shows the tutorial
+ * panel. The course then runs that step. Courses differ only in the starting step and in whether
+ * the step is a plain call or a coroutine. An unknown course number logs a warning and leaves the
+ * menu as it is. Start runs once and changes layout values only when MainMenu.isTablet() is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 public class CourseButtons : MonoBehaviour
 {
   /// <summary>
-  /// Must carry both GameControlScript and TutorialControl, since each StartCourseN fetches both
+  /// Must carry both GameControlScript and TutorialControl, since starting any course fetches both
   /// with GetComponent.
   /// </summary>
   public GameObject gameControl;
@@ -34,74 +36,83 @@
 
   public void StartCourse1()
   {
-    courseButtons.gameObject.SetActive(false);
-    toolbarPanel.gameObject.SetActive(false);
-    // currentStep is then set to the same step that is run right after, so TutorialControl's step
-    // marker matches the shown step; every StartCourseN keeps this pairing.
-    gameControl.GetComponent<GameControlScript>().gameState = GameControlScript.GameStates.Tutorial;
-    mainCamera.GetComponent<CameraController>().ShowPlayer(GameControlScript.Players.Player1);
-    gameControl.GetComponent<TutorialControl>().currentStep = TutorialControl.TutorialSteps.Opening;
-    tutorialPanel.gameObject.SetActive(true);
-    // A plain call here and in course 2; courses 3 to 6 start an IEnumerator instead.
-    gameControl.GetComponent<TutorialControl>().DoOpening();
+    StartCourse(1);
   }
 
   public void StartCourse2()
+  {
+    StartCourse(2);
+  }
+
+  public void StartCourse3()
+  {
+    StartCourse(3);
+  }
+
+  public void StartCourse4()
+  {
+    StartCourse(4);
+  }
+
+  public void StartCourse5()
+  {
+    StartCourse(5);
+  }
+
+  public void StartCourse6()
+  {
+    StartCourse(6);
+  }
+
+  /// <summary>
+  /// Starts the tutorial course with the given number, 1 to 6. Button OnClick events can pass the
+  /// number directly. Any other number logs a warning and leaves the course menu shown.
+  /// </summary>
+  public void StartCourse(int course)
+  {
+    switch (course)
+    {
+      case 1:
+        // A plain call here and in course 2; courses 3 to 6 start an IEnumerator instead.
+        BeginCourse(TutorialControl.TutorialSteps.Opening).DoOpening();
+        break;
+      case 2:
+        BeginCourse(TutorialControl.TutorialSteps.ImmAction1).DoImmAction1();
+        break;
+      case 3:
+        // The step is an IEnumerator, so it runs as a coroutine owned by this component; Unity stops
+        // it if this behaviour is disabled or its GameObject goes inactive, so this object must stay
+        // active while the step runs. The same holds for courses 4 to 6.
+        StartCoroutine(BeginCourse(TutorialControl.TutorialSteps.PinchHit1).DoPinchHit1());
+        break;
+      case 4:
+        StartCoroutine(BeginCourse(TutorialControl.TutorialSteps.VisitorSave1).DoVisitorSave1());
+        break;
+      case 5:
+        StartCoroutine(BeginCourse(TutorialControl.TutorialSteps.ExtraInning1).DoExtraInning1());
+        break;
+      case 6:
+        StartCoroutine(BeginCourse(TutorialControl.TutorialSteps.FreeAgent1).DoFreeAgent1());
+        break;
+      default:
+        Debug.LogWarning("CourseButtons: there is no tutorial course " + course);
+        break;
+    }
+  }
+
+  // Shared opening of every course; the caller runs the returned component's first step right after.
+  private TutorialControl BeginCourse(TutorialControl.TutorialSteps firstStep)
   {
     courseButtons.gameObject.SetActive(false);
     toolbarPanel.gameObject.SetActive(false);
     gameControl.GetComponent<GameControlScript>().gameState = GameControlScript.GameStates.Tutorial;
     mainCamera.GetComponent<CameraController>().ShowPlayer(GameControlScript.Players.Player1);
-    gameControl.GetComponent<TutorialControl>().currentStep = TutorialControl.TutorialSteps.ImmAction1;
+    // currentStep is set to the same step the caller runs right after, so TutorialControl's step
+    // marker matches the shown step for every course.
+    TutorialControl tutorial = gameControl.GetComponent<TutorialControl>();
+    tutorial.currentStep = firstStep;
     tutorialPanel.gameObject.SetActive(true);
-    gameControl.GetComponent<TutorialControl>().DoImmAction1();
-  }
-
-  public void StartCourse3()
-  {
-    courseButtons.gameObject.SetActive(false);
-    toolbarPanel.gameObject.SetActive(false);
-    gameControl.GetComponent<GameControlScript>().gameState = GameControlScript.GameStates.Tutorial;
-    mainCamera.GetComponent<CameraController>().ShowPlayer(GameControlScript.Players.Player1);
-    gameControl.GetComponent<TutorialControl>().currentStep = TutorialControl.TutorialSteps.PinchHit1;
-    tutorialPanel.gameObject.SetActive(true);
-    // The step is an IEnumerator, so it runs as a coroutine owned by this component; Unity stops
-    // it if this behaviour is disabled or its GameObject goes inactive, so this object must stay
-    // active while the step runs.
-    StartCoroutine(gameControl.GetComponent<TutorialControl>().DoPinchHit1());
-  }
-
-  public void StartCourse4()
-  {
-    courseButtons.gameObject.SetActive(false);
-    toolbarPanel.gameObject.SetActive(false);
-    gameControl.GetComponent<GameControlScript>().gameState = GameControlScript.GameStates.Tutorial;
-    mainCamera.GetComponent<CameraController>().ShowPlayer(GameControlScript.Players.Player1);
-    gameControl.GetComponent<TutorialControl>().currentStep = TutorialControl.TutorialSteps.VisitorSave1;
-    tutorialPanel.gameObject.SetActive(true);
-    StartCoroutine(gameControl.GetComponent<TutorialControl>().DoVisitorSave1());
-  }
-
-  public void StartCourse5()
-  {
-    courseButtons.gameObject.SetActive(false);
-    toolbarPanel.gameObject.SetActive(false);
-    gameControl.GetComponent<GameControlScript>().gameState = GameControlScript.GameStates.Tutorial;
-    mainCamera.GetComponent<CameraController>().ShowPlayer(GameControlScript.Players.Player1);
-    gameControl.GetComponent<TutorialControl>().currentStep = TutorialControl.TutorialSteps.ExtraInning1;
-    tutorialPanel.gameObject.SetActive(true);
-    StartCoroutine(gameControl.GetComponent<TutorialControl>().DoExtraInning1());
-  }
-
-  public void StartCourse6()
-  {
-    courseButtons.gameObject.SetActive(false);
-    toolbarPanel.gameObject.SetActive(false);
-    gameControl.GetComponent<GameControlScript>().gameState = GameControlScript.GameStates.Tutorial;
-    mainCamera.GetComponent<CameraController>().ShowPlayer(GameControlScript.Players.Player1);
-    gameControl.GetComponent<TutorialControl>().currentStep = TutorialControl.TutorialSteps.FreeAgent1;
-    tutorialPanel.gameObject.SetActive(true);
-    StartCoroutine(gameControl.GetComponent<TutorialControl>().DoFreeAgent1());
+    return tutorial;
   }
 
   // Use this for initialization
